Most of these pizza tests walk a GUI or world object through one change and never bring it back. Nothing checks that a bain-marie hover goes back to the sauce pot's custom icon, or that a free stack hides the price again after plates. Nothing checks that the pin stops rolling once released, that star and timer views repaint for a second call, or that spot icons work for any spot but Spot1. A view that keeps stale state would pass. The tests should cover these return paths so stale panels and stuck flags fail.

The tests in this class read what the player would see after a short script of input, but nearly every script stops after the first transition. The decorate window test only ever opens Spot1. The window is closed twice with a right click and reopened each time through TakeAtSpot, with no check that it actually reopened. It also never checks that the window closes a second time. The hover test looks at the sauce pot and then at the pepperoni bain-marie, and at free bowls and then at plates. It never turns back. The rolling pin test presses, releases, reads the progress after one run and sends the pin home. The oven test calls PizzaScoreUI.SetData and TimeCounterAscendentUI.SetData exactly once each. Each of these gaps leaves room for a view that gets the first state right and then keeps it.

The cause is the same in every case. A GUI element that writes its state only when a flag switches on, or only on its first call, passes a one-way check. The usual bug in hover and panel code is a branch that shows an icon but never hides it in the opposite branch. Another is a SetData that fills sprites lazily or an Awake that initialises a label. A test that never asks for the reverse cannot catch either. So the goal is to walk each of these objects back or through a second call and assert the screen again.

For the spot icons I want the mirror of the Spot1 case. Today SpotIcon1 is asserted as "spot_current" and SpotIcon2 as "spot_empty", but only after opening Spot1. An icon panel that always marks the first icon would pass that. I add a separate test that opens Spot2 first. SpotIcon2 should be "spot_current" and SpotIcon1 "spot_empty". The test then right-clicks to leave and checks that the window closed. It opens Spot1 next and checks that the window is active again, that SpotIcon1 is current, and that SpotIcon2 is no longer current. I do not assert which sprite SpotIcon2 takes after being left, because the lines I have only establish "spot_current" and "spot_empty". Leaving might well mark a visited spot differently, so NotEqual is as tight as I can honestly make it. Spot2 is already opened with E in the rolling pin test through TakeAtSpot, so that path exists. That it brings up PizzaDecorateWindow is an inference from the spot icons living in that window, and I still have to check it in the scene.

Opening a spot means turning the camera and pressing E. TakeAtSpot does the turning inline, and the first test repeats the same two lines for Spot1. With a third caller coming, I pull the turn into a small Face(name) helper. It turns Camera.main towards the named transform without moving it. TakeAtSpot then calls Face and presses E, and the first test does the same. The comment about the camera being turned but not moved moves into the helper, where it still holds. The comment left in TakeAtSpot only says that E opens the spot now faced. I keep the name distinct from LookAt, which the hover test already calls from KitchenRun. That one probably also refreshes the hover window, and I do not want to guess at what else it does.

The first test also gets a closing step. After the cheese portion is placed and the InBemar text reads "4", a right click should close the window again. That shows leaving works on a reopened window as well as the first one. It needs no new knowledge: the same right click closed it earlier in the test.

In the hover test, after the pepperoni bain-marie shows "product_7" with the standard icon, I look back at SaucePot. The custom icon must be active again, the standard icon hidden, and productOrSauceText must no longer read "product_7". A BemarHover that shows the custom icon but never hides the standard one fails here. So does one that keeps the last product's name. The title already talks about swapping icons, and this checks the swap in the other direction.

For the stack hover, after plates show "15" with the currency icon, I look at FreeBowls again. CurrentHover must still be the same StackHover and the currency icon must be hidden. With the present lines, a hover that turns the currency icon on for a paid stack and never turns it off would pass. The existing comment only claims that a free stack seen first does not hide a later price. The new lines claim the converse.

The rolling pin test asserts 0.25 progress after five held runs and one released run. That does not prove the pin stops when released: one run is too short to see drift. I add ten more released runs and assert that the progress is still 0.25 to three decimals. Then I hold Mouse0 for another five runs and assert that progress is strictly above 0.25. I do not pin it at 0.5, because nothing shows that rolling is linear. Rolling might well slow as the dough thins, and "above 0.25" already rules out a reset to zero. I keep that value. After the right click and fifteen runs, I assert that the pin is at rest and that RollProgress still equals it, so sending the pin home does not undo the rolling. The existing rest comparison and its comment stay as they are.

The oven part gets three additions. After the pizza is taken out, the right panel's alpha is 0 and I also assert the left panel's alpha is 0. Otherwise a pizza leaving the right slot could flip the panels across and still pass. For the stars, the present call with {3, 0, 5} gives "star_gold", "star_failed" and null. I call SetData again with {0, 3, 5} and expect "star_failed", "star_gold", null. A view that keeps the sprites from its first call would still show gold then failed and fail this check. Star3 stays null in both calls, so I claim nothing new about the third value.

For the ascending timer, the existing steps show "00:00:00" right after a fresh order and "00:00:02" or "00:00:03" thirty-five runs later. The label then freezes while the component is disabled. I re-enable it and give it another fresh PizzaOrder. The label must read "00:00:00" at once, and after another thirty-five runs it must again be in {"00:00:02", "00:00:03"}. Under the present lines a timer that only writes its label on the first order would still show the frozen value, say "00:00:02", after the second SetData. Under the new lines that fails the "00:00:00" check. A timer that resets its text but keeps its first start point would probably have counted ninety runs since the first order. It would then read clearly beyond three seconds and fail the range check.

No helper signature changes apart from the new private Face. StartPizza, Find, Point, TakeAtSpot and the Pizza property behave as before. Every existing assertion stays, and none is loosened. The suite relies on one RethrowExceptions engine, and each test begins with StartPizza, so the new test is independent of the others.

What remains to check is scene-side. Spot2 should open the same PizzaDecorateWindow, SaucePot's hover should actually hide the standard icon, and the score view should write sprites on every call. If any of these fails, the test has found the stale state it is meant to find, not a wrong expectation. The only new behaviour these lines demand is that every view follows its inputs back as well as forth.

@@ -59,13 +59,19 @@
         GUIKitchen.Me.WorldSpaceVirtualCursor.SetPosition(new Vector3(screen.x, screen.y));
     }
 
+    /// <summary>Turns the main camera towards a named object without moving it.</summary>
+    private static void Face(string name)
+    {
+        // The camera is turned but not moved, so the object only has to lie in front of it.
+        Transform camera = Camera.main.transform;
+        camera.rotation = Quaternion.LookRotation(Find<Transform>(name).position - camera.position);
+    }
+
     /// <summary>Looks at the spot and presses Accept, then points at the provider and clicks it.</summary>
     private static void TakeAtSpot(string spot, string provider)
     {
-        Transform camera = Camera.main.transform;
-        // The camera is turned but not moved, so the spot only has to lie in front of it. E then
-        // opens the spot the camera now faces.
-        camera.rotation = Quaternion.LookRotation(Find<Transform>(spot).position - camera.position);
+        // E opens the spot the camera now faces.
+        Face(spot);
         Press(KeyCode.E);
         Point(Find<Transform>(provider).position);
         Press(KeyCode.Mouse0);
@@ -89,8 +95,7 @@
         // The window is found even though it is hidden, because FindObjectOfType is given true.
         Assert.False(window.gameObject.activeSelf);
 
-        Transform camera = Camera.main.transform;
-        camera.rotation = Quaternion.LookRotation(Find<Transform>("Spot1").position - camera.position);
+        Face("Spot1");
         Press(KeyCode.E);
         Assert.True(window.gameObject.activeSelf);
         // Opening Spot1 marks its icon as current while Spot2 stays empty.
@@ -143,6 +148,37 @@
         // The InBemar text of 4 is read from the cheese bain-marie just taken from, not from the
         // pepperoni one used earlier.
         Assert.Equal("4", inHand.transform.Find("InBemar").GetComponent<TextMeshProUGUI>().text);
+
+        // Leaving a spot that was reopened closes the window again.
+        Press(KeyCode.Mouse1);
+        Assert.False(window.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheSpotIconsMarkWhicheverSpotIsOpenAndTheWindowReopensAtAnotherSpot()
+    {
+        StartPizza();
+        var window = Object.FindObjectOfType<PizzaDecorateWindow>(true);
+        Image first = Find<Image>("SpotIcon1");
+        Image second = Find<Image>("SpotIcon2");
+
+        // The mirror of the Spot1 case: opening Spot2 first marks its own icon and leaves Spot1's
+        // empty, so the icons are not tied to the first spot.
+        Face("Spot2");
+        Press(KeyCode.E);
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Equal("spot_current", second.sprite.name);
+        Assert.Equal("spot_empty", first.sprite.name);
+
+        // Leaving closes the window; opening Spot1 next shows it again and moves the current mark
+        // over to Spot1.
+        Press(KeyCode.Mouse1);
+        Assert.False(window.gameObject.activeSelf);
+        Face("Spot1");
+        Press(KeyCode.E);
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Equal("spot_current", first.sprite.name);
+        Assert.NotEqual("spot_current", second.sprite.name);
     }
 
     [Fact]
@@ -246,11 +282,24 @@
         Run(1);
         Assert.Equal(0.25f, dough.RollProgress, 3);
 
+        // Released, the pin stays on the dough without rolling: ten more runs leave the progress
+        // where it was. Holding again carries on from there rather than starting over.
+        Run(10);
+        Assert.Equal(0.25f, dough.RollProgress, 3);
+        UnityEngine.Input.SetKey(KeyCode.Mouse0, true);
+        Run(5);
+        UnityEngine.Input.SetKey(KeyCode.Mouse0, false);
+        Run(1);
+        Assert.True(dough.RollProgress > 0.25f);
+        float rolled = dough.RollProgress;
+
         // Right click sends the pin back. After fifteen runs it is at its rest, compared with
         // Vector3 ==, which in Unity allows a small tolerance.
         Press(KeyCode.Mouse1);
         Run(15);
         Assert.True(rest == pin.transform.position);
+        // Taking the pin away keeps the rolling done so far.
+        Assert.Equal(rolled, dough.RollProgress, 3);
     }
 
     [Fact]
@@ -326,6 +375,12 @@
         Assert.Equal("product_7", bemarHover.transform.Find("productOrSauceText").GetComponent<TextMeshProUGUI>().text);
         Assert.False(customIcon.activeSelf);
         Assert.True(standardIcon.activeSelf);
+        // And back again: the sauce pot brings its custom icon back, hides the standard one and
+        // drops the product's name.
+        LookAt("SaucePot");
+        Assert.True(customIcon.activeSelf);
+        Assert.False(standardIcon.activeSelf);
+        Assert.NotEqual("product_7", bemarHover.transform.Find("productOrSauceText").GetComponent<TextMeshProUGUI>().text);
 
         var stackHover = Find<StackHover>("stackWindow");
         GameObject currency = stackHover.transform.Find("currencyIcon").gameObject;
@@ -337,6 +392,11 @@
         LookAt("Plates");
         Assert.Equal("15", stackHover.transform.Find("priceText").GetComponent<TextMeshProUGUI>().text);
         Assert.True(currency.activeSelf);
+        // Turning back to the free bowls hides the icon again, so a price seen on plates does not
+        // linger on a free stack.
+        LookAt("FreeBowls");
+        Assert.Same(stackHover, GUIKitchen.Me.hoverWindow.CurrentHover);
+        Assert.False(currency.activeSelf);
     }
 
     [Fact]
@@ -366,12 +426,17 @@
         Pizza.transform.SetParent(null, false);
         Run(12);
         Assert.Equal(0f, right.alpha);
+        // Leaving the right slot does not flip the pizza over to the left panel.
+        Assert.Equal(0f, left.alpha);
 
         var score = Object.FindObjectOfType<PizzaScoreUI>(true);
         // The three scores give a gold star, a failed star and a star with no sprite, which ?.
         // turns into null.
         score.SetData(new[] { 3, 0, 5 });
         Assert.Equal(new[] { "star_gold", "star_failed", null }, new[] { "Star1", "Star2", "Star3" }.Select(s => Find<Image>(s).sprite?.name));
+        // A second call repaints every star instead of keeping the first call's sprites.
+        score.SetData(new[] { 0, 3, 5 });
+        Assert.Equal(new[] { "star_failed", "star_gold", null }, new[] { "Star1", "Star2", "Star3" }.Select(s => Find<Image>(s).sprite?.name));
 
         var timer = Object.FindObjectOfType<TimeCounterAscendentUI>();
         var label = timer.transform.parent.Find("Value").GetComponent<TextMeshProUGUI>();
@@ -386,6 +451,14 @@
         Run(20);
         Assert.Equal(shown, label.text);
 
+        // Enabled again with another fresh order, the timer restarts from zero rather than
+        // carrying on from the first order: thirty-five runs again show 2 or 3 seconds.
+        timer.enabled = true;
+        timer.SetData(new PizzaOrder());
+        Assert.Equal("00:00:00", label.text);
+        Run(35);
+        Assert.Contains(label.text, new[] { "00:00:02", "00:00:03" });
+
         // PizzaUI.Me must hand back the same skip-day and tutorial controller instances that are
         // in the scene.
         Assert.Same(Object.FindObjectOfType<GUIPizzaSkipDay>(true), PizzaUI.Me.SkipDay);
